In offline play a fish can be paid out more than once. After its blood reaches zero, every further bullet, lightning strike or bomb that reaches it before it disappears starts another kill report with full money. Removal has a similar problem. A fish that is fading out can also cross the boundary or leave the screen, and then it tells the offline game it is gone a second time.

A fish should end exactly once. It should be credited for one kill, stop reacting to hits once dead, and report its removal a single time. A reset fish should be able to die again.

The offline kill logic lives in three places, and each copy has the same flaw. `DieBecauseBoom` sets `fishData.blood` to zero and then builds a `FishShotModel`. `FishShotByLightning` decrements blood and builds one when it drops to zero or below. The bullet branch of `OnTriggerEnter2D` does the same, but multiplies by `gunDamage` instead of 4. None of them remembers that the fish has already been credited. Because the check is `blood <= 0` rather than a transition, any hit that arrives after the killing one passes the test again and starts another `playOffline.FishShot` coroutine.

That window is real. `FishShot` is a coroutine, so the fish stays in the scene for at least a frame after the kill. While it lingers, the bullet path still sees `isFree` as true, flashes the fish, spawns a net and pays out again.

Take a fish with blood 2 and money 10, shot with `gunDamage` 3. The first bullet leaves blood 1. The second leaves 0 and reports 30. A third bullet in the following frames leaves -1 and reports another 30. Lightning is worse. A lit fish hit by the bullet that also triggers `LightingFishMap` can be killed by lightning and then by a bomb, crediting 40 and then 40 again for money 10.

The removal paths show the same pattern. There are four of them: leaving view after more than 5 s on screen, the 40 s cap in `FixedUpdate`, touching `BOUNDARY` after 10 s of life, and the end of `changeAlpha`. Each one separately checks `playOffline` and calls `RemoveFish(this)`. `changeAlpha` destroys with a 0.5 s delay. `FixedUpdate` keeps counting `timeOnscreen` even while `isStop` is set, so `OnBecameInvisible` or the boundary trigger can fire inside that half second and report the same fish again. Calling `clearFishWave` twice on one fish starts two fades, and both report at the end. `PlayOffline` removes the fish from its map by `fishID`, so a second report is probably harmless there today. Still, a fish reporting its own end once is the invariant the rest of the offline game should be able to rely on.

I want a single notion of a fish's end. Two private flags carry it. `isDead` is set the moment the fish is credited offline. `isRemoved` is set the moment `playOffline` has been told the fish is gone. Each flag is owned by one small helper. `HitOffline` takes whether the hit kills outright and the reward multiplier. It returns at once when offline play is off or the fish is already dead. Otherwise it lowers blood, or zeroes it for a bomb, and on reaching zero marks the fish dead and sends the report. `RemoveAndDestroy` takes a delay, reports removal only if it has not happened yet, and always destroys.

The three kill paths collapse into calls to `HitOffline`. The four removal paths collapse into calls to `RemoveAndDestroy`, with 0 for the immediate cases and 0.5 for the fade. `Destroy(gameObject, 0f)` behaves like `Destroy(gameObject)`, so the immediate paths keep their timing.

An alternative the code hints at is reusing `isFree`, which already makes a fading fish ignore bullets. I could set `isFree = false` on death instead of adding a flag. But `isFree` is public, and another part of the program sets it back to true when fish are recycled. Its meaning is also "is fading", which `changeAlpha` relies on. Overloading it would let that external reset revive a dead fish mid-animation, and it would not cover lightning or bombs, which never look at `isFree`. A private flag that only this class writes is safer.

Another alternative is to make `playOffline.FishShot` or `RemoveFish` idempotent. That fixes it in the wrong place. The fish is the one object that knows whether it has already been paid for, and every caller would otherwise need the same bookkeeping.

The bullet branch needs one decision: what happens to a bullet that reaches a fish already dead offline? I treat it like a fish that is fading. The outer condition becomes `isFree && !isDead`, so there is no flash, no net, no lightning chain, and the bullet is not consumed and flies on. That matches the existing rule for fading fish and means a dead fish cannot trigger `LightingFishMap` either. In online play `isDead` is never set, because kills there belong to the server. The online path still sends `FishHasShot` exactly as before.

For the same example the new behaviour is as follows. Blood 2, money 10, `gunDamage` 3: the second bullet reports 30 and marks the fish dead, and the third bullet passes through without changing anything. A bomb after a lightning kill finds `isDead` set and returns without touching blood. A fading fish that leaves the screen during its 0.5 s grace period is destroyed at once as today, but `RemoveFish` is not called a second time.

Edge cases follow from those rules. `DieBecauseBoom` on a fish with blood already at or below zero but not yet dead still kills it, just as it does today. Removal through `RemoveAndDestroy` does not depend on `isDead`. A killed fish that later fades or crosses the boundary still reports its removal once, which keeps whatever `PlayOffline` expects from `RemoveFish` after a kill unchanged. The header comment's claim that each removal path notifies `playOffline` stays true, now at most once per fish.

`ResetData` has to clear both flags. It is the reset used when a fish object is reused, and a reused fish must be able to be killed and removed again. I also update its summary and the comments on `isFree`, `DieBecauseBoom` and `FishShotByLightning` so they no longer promise a report on every kill call.

A test should pin down several things. Two bullets reaching a blood-1 fish in the same step must produce a single `FishShot` with money times `gunDamage`. A lightning kill followed by a bomb must credit once, at four times money. `changeAlpha` followed by a boundary hit must call `RemoveFish` once. After `ResetData` the same instance must accept a new kill. In online mode a bullet on a fish whose `fishData.blood` is already zero must still send `FishHasShot` for the shooter's own client.

@@ -96,6 +96,16 @@
     private Vector3 startPos;
     private Transform MyTransform;
     public bool isFire = false;
+    /// <summary>
+    /// Set once the fish has been credited as killed offline. A dead fish ignores further bullets,
+    /// lightning and bombs, so its reward is reported only once.
+    /// </summary>
+    private bool isDead = false;
+    /// <summary>
+    /// Set once playOffline has been told that the fish is gone, so later removal paths do not
+    /// report it again.
+    /// </summary>
+    private bool isRemoved = false;
 
     public void setFishData(FishModel _fishData)
     {
@@ -123,48 +133,77 @@
         // A fish that was on screen for 5 s or less is only disabled here, not destroyed.
         if (seen && timeOnscreen > 5f)
         {
+            RemoveAndDestroy(0f);
+        }
+    }
+
+    private void Awake()
+    {
+        MyTransform = transform;
+    }
+
+    public void clearFishWave()
+    {
+        // StartCoroutine cannot run on an inactive GameObject, so inactive fish are left as they
+        // are.
+        if (gameObject.activeSelf)
+            StartCoroutine(changeAlpha(0f, 2f));
+    }
+
+    /// <summary>
+    /// Offline only. It kills the fish outright and reports four times fishData.money; for example,
+    /// money 25 reports 100. A fish that is already dead is not reported again.
+    /// </summary>
+    public void DieBecauseBoom(Vector3 pos, float radius)
+    {
+        HitOffline(true, 4);
+    }
+
+    /// <summary>
+    /// Offline only. Removes one blood, or all of it when instantKill is set, and the first time
+    /// blood reaches zero reports the kill with fishData.money times multiplier.
+    /// </summary>
+    private void HitOffline(bool instantKill, int multiplier)
+    {
+        if (playOffline == null || isDead)
+        {
+            return;
+        }
+        if (instantKill)
+        {
+            fishData.blood = 0;
+        }
+        else
+        {
+            fishData.blood--;
+        }
+        if (fishData.blood <= 0)
+        {
+            isDead = true;
+            FishShotModel fm = new FishShotModel();
+            fm.fish_id = fishData.fishID;
+            fm.fishType = fishData.fishType;
+            fm.money = fishData.money * multiplier;
+            // The kill is credited to the local player's seat.
+            fm.pos = BaseGameController.myPlayer.postion;
+            StartCoroutine(playOffline.FishShot(fm));
+        }
+    }
+
+    /// <summary>
+    /// Tells playOffline, at most once, that the fish is gone and destroys it after delay seconds.
+    /// </summary>
+    private void RemoveAndDestroy(float delay)
+    {
+        if (!isRemoved)
+        {
+            isRemoved = true;
             if (playOffline != null)
             {
                 playOffline.RemoveFish(this);
             }
-            Destroy(gameObject);
-        }
-    }
-
-    private void Awake()
-    {
-        MyTransform = transform;
-    }
-
-    public void clearFishWave()
-    {
-        // StartCoroutine cannot run on an inactive GameObject, so inactive fish are left as they
-        // are.
-        if (gameObject.activeSelf)
-            StartCoroutine(changeAlpha(0f, 2f));
-    }
-
-    /// <summary>
-    /// Offline only. It kills the fish outright and reports four times fishData.money; for example,
-    /// money 25 reports 100.
-    /// </summary>
-    public void DieBecauseBoom(Vector3 pos, float radius)
-    {
-        if (playOffline != null)
-        {
-            fishData.blood = 0;
-            if (fishData.blood <= 0)
-            {
-                FishShotModel fm = new FishShotModel();
-                fm.fish_id = fishData.fishID;
-                fm.fishType = fishData.fishType;
-                fm.money = fishData.money * 4;
-                // The kill is credited to the local player's seat.
-                fm.pos = BaseGameController.myPlayer.postion;
-                StartCoroutine(playOffline.FishShot(fm));
-            }
-        }
-
+        }
+        Destroy(gameObject, delay);
     }
 
     void Start()
@@ -239,12 +278,7 @@
         // Hard lifetime cap: after 40 s of path time the fish is removed wherever it is.
         if (timeLife > 40f)
         {
-            if (playOffline != null)
-            {
-                playOffline.RemoveFish(this);
-            }
-
-            Destroy(gameObject);
+            RemoveAndDestroy(0f);
             return;
         }
 
@@ -361,9 +395,9 @@
     {
         if (other.CompareTag("BULLET"))
         {
-            // A fish that is fading (isFree false after changeAlpha) ignores bullets, and the
-            // bullet is not consumed.
-            if (isFree)
+            // A fish that is fading (isFree false after changeAlpha) or already killed offline
+            // ignores bullets, and the bullet is not consumed.
+            if (isFree && !isDead)
             {
                 isFire = true;
                 // Flashes the fish dark red for 0.15 s; OnFinishtwColor then restores its colour.
@@ -389,16 +423,7 @@
                 {
                     // Each bullet removes one blood. The kill reward is money times the bullet's
                     // gunDamage; for example, 10 × 3 reports 30.
-                    fishData.blood--;
-                    if (fishData.blood <= 0)
-                    {
-                        FishShotModel fm = new FishShotModel();
-                        fm.fish_id = fishData.fishID;
-                        fm.fishType = fishData.fishType;
-                        fm.money = fishData.money * bullet_controller.gunDamage;
-                        fm.pos = BaseGameController.myPlayer.postion;
-                        StartCoroutine(playOffline.FishShot(fm));
-                    }
+                    HitOffline(false, bullet_controller.gunDamage);
                 }
                 else if (bullet_controller != null && bullet_controller.uidPlayerShot == BaseGameController.myPlayer.userId)
                 {
@@ -422,11 +447,7 @@
         }
         else if (other.CompareTag("BOUNDARY") && timeLife > 10)
         {
-            if (playOffline != null)
-            {
-                playOffline.RemoveFish(this);
-            }
-            Destroy(gameObject);
+            RemoveAndDestroy(0f);
         }
     }
 
@@ -471,12 +492,8 @@
 
         if (gameObject != null)
         {
-            if (playOffline != null)
-            {
-                playOffline.RemoveFish(this);
-            }
             // The fish is destroyed 0.5 s after playOffline is told that it is gone.
-            Destroy(gameObject, 0.5f);
+            RemoveAndDestroy(0.5f);
         }
 
         yield return true;
@@ -484,28 +501,16 @@
 
     /// <summary>
     /// Offline only. Each lightning strike removes one blood, and a kill reports four times
-    /// fishData.money.
+    /// fishData.money. A fish that is already dead is not reported again.
     /// </summary>
     public void FishShotByLightning()
     {
-        if (playOffline != null)
-        {
-            fishData.blood--;
-            if (fishData.blood <= 0)
-            {
-                FishShotModel fm = new FishShotModel();
-                fm.fish_id = fishData.fishID;
-                fm.fishType = fishData.fishType;
-                fm.money = fishData.money * 4;
-                fm.pos = BaseGameController.myPlayer.postion;
-                StartCoroutine(playOffline.FishShot(fm));
-            }
-        }
-
-    }
-
-    /// <summary>
-    /// Returns per-instance fields to their spawn defaults. fishData, fishType, dir, a, old_a,
+        HitOffline(false, 4);
+    }
+
+    /// <summary>
+    /// Returns per-instance fields to their spawn defaults, including the dead and removed state,
+    /// so the fish can be killed and removed again. fishData, fishType, dir, a, old_a,
     /// moveWithDir and startPos are left unchanged.
     /// </summary>
     public void ResetData()
@@ -523,6 +528,8 @@
         seen = false;
         timeOnscreen = 0;
         isFire = false;
+        isDead = false;
+        isRemoved = false;
     }
 
 }
